The pirate sets its "Walking" and "Grounded" animator parameters by string name on every physics step, and from Walk as well. That means a string lookup on each call in the hottest loop of every pirate. The parameters should be set without per-step string work, and the animation behaviour must stay exactly the same.

FixedUpdate runs on every physics step for every pirate in the scene. Each run makes at least two animator calls. One is `anim.SetBool("Walking", ...)`, either from the else branch or through Walk, where the chase condition sets it to true. The other is `anim.SetBool("Grounded", IsGrounded)` at the end. The string overload of SetBool turns the name into a parameter id on every call. So a pirate that just stands idle still hashes "Walking" and "Grounded" every step. These names never change, so that repeated work is pure overhead.

The usual Unity fix is to compute the ids once with Animator.StringToHash and pass the int to the SetBool(int, bool) overload. I am putting the ids in static readonly fields next to the `anim` field. They are the same for every pirate, so per-instance copies or setting them in Start would only add code. I also considered calling SetBool only when the value changes. That would need extra state to track, and it could drift from the animator if anything else writes these parameters. Hashing once removes the cost without changing which writes happen.

Every place that writes these two parameters has to switch together: the else branch inside the `Allowed && Health.currentHealth > 0` block, the outer else branch, the Grounded line, and the true branch in Walk. If one is missed, a string lookup stays on the hot path. The parameter names passed to StringToHash must match the current literals exactly, "Walking" and "Grounded". A mismatch would silently stop the animation from updating. Nothing outside this class touches the animator through these names as far as I know. The public fields that other code reads and writes, such as goHome, Allowed, xModifier and jumpHeight, are unaffected.

Take a pirate whose player is below playerYGreaterThenToFollow and which stands on ground. Today each step calls SetBool("Walking", false) and SetBool("Grounded", true), hashing two strings. With the cached ids it makes the same two calls with the same values and does no string hashing. A test should check that Walking becomes true while chasing, false while idle or dead, and that Grounded follows IsGrounded just as before.

@@ -9,6 +9,9 @@
     [SerializeField] private CircleCollider2D groundCollider;
 
     Animator anim;
+    // Animator parameter ids, hashed once instead of on every physics step.
+    static readonly int WalkingHash = Animator.StringToHash("Walking");
+    static readonly int GroundedHash = Animator.StringToHash("Grounded");
     public Rigidbody2D rigidbody2d;
     private AudioSource audioSource;
     PirateHealth Health;
@@ -90,7 +93,7 @@
             }
             else
             {
-                anim.SetBool("Walking", false);
+                anim.SetBool(WalkingHash, false);
             }
 
             if (facingRight && followX < 0 || !facingRight && followX > 0)
@@ -116,9 +119,9 @@
         }
         else
         {
-            anim.SetBool("Walking", false);
-        }
-        anim.SetBool("Grounded", IsGrounded);
+            anim.SetBool(WalkingHash, false);
+        }
+        anim.SetBool(GroundedHash, IsGrounded);
 
         if (Knockback)
         {
@@ -193,7 +196,7 @@
         if (Health.currentHealth > 0)
         {
             rigidbody2d.velocity = new Vector2(speed * direction, rigidbody2d.velocity.y);
-            anim.SetBool("Walking", true);
+            anim.SetBool(WalkingHash, true);
         }
     }
 
